On tablets the three subscription plan cards on the welcome slide are stacked as thin full-width strips, just as on a phone, leaving the wide screen poorly used. Show them side by side on tablets, equally wide, so plans are easier to compare. Other devices keep the stacked layout.

The plan grid defines three equal star rows and no columns, whatever the device, and CreatePlan puts each card in the row it is given. With a HeightRequest of 240 each card ends up a little under 80 units high and as wide as the grid. That suits a phone, but on a tablet it gives long, flat strips. The grid also sets ColumnSpacing through OnIdiom(0.0, 16.0), which asks for a 16 unit gap on tablets, yet with a single column that gap separates nothing.

I make the grid choose its axis by idiom: three star columns on a tablet, three star rows everywhere else. CreatePlan has to follow the same choice, because a card that still received a row index would land in the first column, one below the other. Its first argument therefore becomes a position, which counts columns or rows as the idiom requires. The alternative of building a separate tablet grid would repeat the cards and their bindings, and a horizontal stack would not use the column gap that is already there.

Take the month card, position 1. On a tablet it now sits in row 1, column 0, at about a third of the 240 units; afterwards it sits in row 0, column 1, with the full 240 units of height and a 16 unit gap on either side. On a phone it is in row 1, column 0 both before and after. I test for TargetIdiom.Tablet directly, so a desktop also stays stacked. The IsPay binding, the border bindings and the card's rebinding to DataContext are independent of the axis and stay as they are.

The cards become much narrower on a tablet, so longer price texts may wrap. The extra height should absorb that, but the card content's styling still has to be checked on a real tablet, probably in portrait first. A test should pin down three columns, no row definitions and column indices 0, 1 and 2 for the tablet idiom, and three rows, no column definitions and row indices 0, 1 and 2 for the phone idiom.

@@ -78,14 +78,19 @@
 				{
 					Margin = new Thickness(4.0, 0.0),
 					ColumnSpacing = OnIdiom(0.0, 16.0),
+					// Stacked cards share this height; side by side, each card gets all of it.
 					HeightRequest = 240.0
 				};
 				plans.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPay"));
-				// Three equal star rows, one per plan, filled by CreatePlan with rows 0, 1 and 2.
-				// Each row gets about a third of the 240 HeightRequest, less row spacing.
-				plans.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				plans.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				plans.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				// One equal star column per plan on a tablet, one equal star row per plan on any
+				// other idiom. CreatePlan fills them with positions 0, 1 and 2.
+				for (var i = 0; i < 3; i++)
+				{
+					if (Device.Idiom == TargetIdiom.Tablet)
+						plans.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					else
+						plans.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				}
 
 				// FindResource returns null for a missing key. The Style cast then passes null and
 				// the label keeps default styling.
@@ -245,10 +250,14 @@
 				return formatted;
 			}
 
-			private View CreatePlan(int row, string selectTypePath, string selectColorPath, string parameter, Label period, Label price)
+			private View CreatePlan(int position, string selectTypePath, string selectColorPath, string parameter, Label period, Label price)
 			{
 				var plan = new global::Xamarin.Forms.PancakeView.PancakeView();
-				Grid.SetRow(plan, row);
+				// The position counts columns on a tablet and rows elsewhere, matching the plan grid.
+				if (Device.Idiom == TargetIdiom.Tablet)
+					Grid.SetColumn(plan, position);
+				else
+					Grid.SetRow(plan, position);
 				// Rebinding the card's context makes the border paths, the tap command and the
 				// price spans inside the period and price labels all resolve against DataContext.
 				plan.SetBinding(BindableObject.BindingContextProperty, new Binding("DataContext"));
